The map tests spell out each level selector look (blue, dark blue with the lock, grey) by hand, as a sprite name plus a lock check, every time they need it. The highlight scale range is written twice, and waits are a mix of raw frame counts and seconds multiplied by 60. A change to one look or to the pulse means hunting through both tests, and it is easy to miss a spot. Each look, the highlight range and the frame rate should be stated once, with every existing check, its order and every wait length kept as they are.

The map tests describe a selector by two facts: the name of its background sprite and whether its lock image is active. That pair appears five times. Three are in the first test, for level 1, level 2 and a level of a closed arena. Two are in the unlock test, before and after the swap. Only three distinct looks exist: blue without a lock, dark blue with the lock, and grey without a lock.

The cost is that the meaning sits in the reader's head. In the first test nothing but the summary comment and the variable names says that grey without a lock means a closed arena. In the unlock test the same knowledge is encoded again through `arena ? "spriteGrey" : "spriteDarkBlue"` on one line and `!arena` on the next. The reader has to combine two conditionals to see that the arena case expects the closed look and the level case the locked one. If a sprite gets renamed, each of those strings has to be found separately.

The highlight has the same problem on a smaller scale. Both tests assert that `MaxScaleOverOneLoop(level1)` lies between 1.2f and 1.25f. The explanation of the pulse, up to 1.25 in each 1.3 s loop, stands only beside the first use. Someone tuning the animation could adjust one range and leave the other behind.

Time is the third repetition. The unlock test waits `RunFrames(30)`, then `Mathf.CeilToInt(0.3f * 60)` frames, then `Mathf.CeilToInt(2.5f * 60)` frames, while the scale loop steps by `1 / 60f`. All of these rest on the same assumption of sixty frames per second, but the first wait hides it completely and the others repeat the literal. I put the rate in one constant, `FramesPerSecond`, and let a small `RunSeconds` helper do the conversion.

For the looks I add one private `AssertLook` that takes the sprite name and the expected lock state, and three named assertions on top of it: `AssertPlayableLook`, `AssertLockedLook` and `AssertClosedArenaLook`. I could stop at the two-parameter helper, but then the sprite strings and the matching lock flags would still be scattered over the tests, and a call could pair the wrong flag with a colour. The named layer is what makes each look a single definition. A table of looks or an enum would also work, but for three cases it is more machinery than the tests deserve.

In the unlock test the two conditionals become one `if (arena)` that picks the closed or the locked look. With `arena` true, the present lines expect "spriteGrey" and an inactive lock, because `!arena` is false; the closed-arena assertion expects exactly that. With `arena` false, they expect "spriteDarkBlue" and an active lock, which is what the locked assertion checks. The one-line if and else has the same shape as the statement a few lines above that resets the last unlocked environment or level.

The waits need care, because an animation test can turn on a single frame. `RunSeconds(0.5f)` gives 0.5 times 60, so 30 frames, as now. `RunSeconds(2.5f)` gives 150. The delicate one is 0.3f, whose stored value is slightly above 0.3. In single precision its product with 60 rounds to exactly 18, so the ceiling is 18 and not 19. Today that product is folded at compile time; in the helper it is computed at run time from a float parameter and a float constant, which gives the same 18 in single-precision arithmetic. I keep the ceiling so that a wait which does not fall on a whole frame is still rounded up.

I leave the body of `MaxScaleOverOneLoop` as a loop that accumulates time, and only replace the literal rate in its step. Turning it into a `RunSeconds` call is not possible, since it has to sample the scale after every frame. Rewriting it to count frames could change the number of samples by one because of accumulated rounding. `1 / FramesPerSecond` is the same float as `1 / 60f`, so the sampling stays identical.

The order of checks also stays. The stars check for level 1 remains between the level 1 and level 2 looks, and the input check after the animation still comes before the second pulse measurement. That last point matters because measuring the pulse advances the engine, so moving it earlier would alter the state later assertions see. For the same reason `AssertPulses` performs one measurement per call and nothing else.

The level 2 check in the first test, a maximum scale of 1 to three decimals, is used only once, so I leave it inline. The comment above it is shortened to say which level is highlighted and why, and the figures for the pulse move to the helper that owns the range. The lock checks now go through an equality assertion instead of `Assert.False` or `Assert.True`. The condition is equally strict, but a failure prints expected and actual values, and its stack trace has a helper frame or two above the test line.

No new test is needed, since these are tests and they should pin down the same facts as before. What I want to verify is that both cases of the unlock test and the first test still pass unmodified in meaning. Swapping a sprite name in any one of the look helpers should make every test using that look fail, which shows the single definition really is the one in use.

@@ -6,6 +6,9 @@
 {
     public class Job05MapTests : WorldTest
     {
+        // The frame rate that the waits and the scale sampling below count with.
+        const float FramesPerSecond = 60f;
+
         /// <summary>
         /// After start the map shows level 1 unlocked and highlighted, level 2 unlocked but unplayed
         /// (lock), levels of a closed arena grey; pressing level 1 opens its details, pressing level 2
@@ -22,16 +25,13 @@
             LevelSelector closed = map.levelSelectors.Last(l => l != null);
             Assert.DoesNotContain(shared.economy.GetLevelSettings(closed.GetLevelID()).environment, shared.economy.GetOpenedEnvironments());
 
-            Assert.Equal("spriteBlue", level1.backgroundImage.sprite.name);
-            Assert.False(level1.lockImage.gameObject.activeSelf);
+            AssertPlayableLook(level1);
             Assert.True(level1.starsDisplay.gameObject.activeSelf);
-            Assert.Equal("spriteDarkBlue", level2.backgroundImage.sprite.name);
-            Assert.True(level2.lockImage.gameObject.activeSelf);
-            Assert.Equal("spriteGrey", closed.backgroundImage.sprite.name);
-            Assert.False(closed.lockImage.gameObject.activeSelf);
+            AssertLockedLook(level2);
+            AssertClosedArenaLook(closed);
 
-            // Level 1 has no best time yet: it pulses up to 1.25 scale in each 1.3 s loop; level 2 does not.
-            Assert.InRange(MaxScaleOverOneLoop(level1), 1.2f, 1.25f);
+            // Level 1 has no best time yet, so it is highlighted; level 2 is not.
+            AssertPulses(level1);
             Assert.Equal(1f, MaxScaleOverOneLoop(level2), 3);
 
             level1.hotspotButton.onClick.Invoke();
@@ -49,10 +49,46 @@
             AssertNoExceptions();
         }
 
+        /// <summary>Blue without a lock: the level can be played.</summary>
+        static void AssertPlayableLook(LevelSelector selector)
+        {
+            AssertLook(selector, "spriteBlue", false);
+        }
+
+        /// <summary>Dark blue with the lock: the arena is open, the level not yet playable.</summary>
+        static void AssertLockedLook(LevelSelector selector)
+        {
+            AssertLook(selector, "spriteDarkBlue", true);
+        }
+
+        /// <summary>Grey without a lock: the arena of the level is closed.</summary>
+        static void AssertClosedArenaLook(LevelSelector selector)
+        {
+            AssertLook(selector, "spriteGrey", false);
+        }
+
+        static void AssertLook(LevelSelector selector, string spriteName, bool lockShown)
+        {
+            Assert.Equal(spriteName, selector.backgroundImage.sprite.name);
+            Assert.Equal(lockShown, selector.lockImage.gameObject.activeSelf);
+        }
+
+        /// <summary>The highlight pulses up to 1.25 scale in each 1.3 s loop.</summary>
+        static void AssertPulses(LevelSelector selector)
+        {
+            Assert.InRange(MaxScaleOverOneLoop(selector), 1.2f, 1.25f);
+        }
+
+        /// <summary>Runs the frames of the given time, rounded up to a whole frame.</summary>
+        static void RunSeconds(float seconds)
+        {
+            EngineLoop.RunFrames(Mathf.CeilToInt(seconds * FramesPerSecond));
+        }
+
         static float MaxScaleOverOneLoop(LevelSelector selector)
         {
             float max = 0;
-            for (float t = 0; t < 1.4f; t += 1 / 60f)
+            for (float t = 0; t < 1.4f; t += 1 / FramesPerSecond)
             {
                 EngineLoop.RunFrame();
                 max = Mathf.Max(max, selector.backgroundImage.rectTransform.localScale.x);
@@ -74,7 +110,7 @@
             SharedData shared = World.Shared(sm);
             MapScreen mapScreen = shared.menuUI.mapScreen;
             LevelSelector level1 = mapScreen.map.levelSelectors[1];
-            EngineLoop.RunFrames(30);
+            RunSeconds(0.5f);
 
             // As StateGame.Quit returns to the menu, with the last check made before the unlock.
             if (arena) shared.lastUnlockedEnvironment = 0; else shared.lastUnlockedLevelID = 0;
@@ -83,17 +119,15 @@
             Assert.Equal(arena ? -1 : 1, shared.justUnlockedLevelID);
             Assert.Equal(arena ? 1 : -1, shared.justUnlockedEnvironment);
 
-            EngineLoop.RunFrames(Mathf.CeilToInt(0.3f * 60));
+            RunSeconds(0.3f);
             // Before the swap: grey for a just-opened arena, dark blue with the lock for a level.
-            Assert.Equal(arena ? "spriteGrey" : "spriteDarkBlue", level1.backgroundImage.sprite.name);
-            Assert.Equal(!arena, level1.lockImage.gameObject.activeSelf);
+            if (arena) AssertClosedArenaLook(level1); else AssertLockedLook(level1);
 
-            EngineLoop.RunFrames(Mathf.CeilToInt(2.5f * 60));
-            Assert.Equal("spriteBlue", level1.backgroundImage.sprite.name);
-            Assert.False(level1.lockImage.gameObject.activeSelf);
+            RunSeconds(2.5f);
+            AssertPlayableLook(level1);
             Assert.True(shared.UI.interactable);
             // The highlight loop is running again.
-            Assert.InRange(MaxScaleOverOneLoop(level1), 1.2f, 1.25f);
+            AssertPulses(level1);
             AssertNoExceptions();
         }
     }
